When a transaction row passes through a .NET formatter and something goes wrong, TransaccionDiaDTO leaves no trace of its own. A failure in either direction surfaces only as an exception that does not say which row was being written, and a row that arrives with blanks gives no hint whether they were there before it was stored. Make both directions report failures and name any null fields through the standard .NET trace output. Amounts, dates and other field contents should stay out of those messages, apart from the transaction id. Exceptions and the serialized data must stay as they are.

Both serialization paths here are a single call. GetObjectData hands the object to Serialization.writeObject, and the protected constructor hands it to Serialization.readObject. Neither says anything before, after or on failure. If the helper throws, the exception goes straight up, and whoever catches it has to work out that a transaction row was involved, and which one. The formatter probably sits between this class and that handler, which makes the origin harder still to see.

The quieter case is a row that survives the trip with holes in it. The fields are plain strings and a getter such as getSumatoria returns whatever is stored, so a null only shows up later, wherever the value gets used. By then nobody can tell whether the field was already null when the row was written or came back null from the read. That is the question worth answering, and it can only be answered if both ends report in the same terms.

I therefore want one private helper that lists the null fields, called after a successful write and after a successful read. Take a row with id 1045 whose sumatoria and hora are null and whose other fields are set. Today writing it produces no message at all. With the change it traces "TransaccionDiaDTO write: transaction 1045 has null fields: sumatoria hora", and the read side gives the same line with "read" in place of "write" if the nulls came from the writer. If the read line names an extra field, the loss happened in between. A row with all eight fields set stays silent in both directions, so complete rows add no noise.

I compare against null only. An empty string is a value somebody stored, and this class does not judge its text, so an hora of "" is not reported. A null field is not necessarily a mistake either, since a partly filled row may be deliberate; that is why the message goes out at information level and nothing is rejected. When the id itself is null, the message shows "(null)" in its place and also lists idTransaccion among the null fields.

For failures I catch, trace at error level and rethrow with a bare throw, so the same exception object reaches the caller with its type and message untouched. If writing row 1045 fails with an InvalidOperationException whose message is "x", the trace reads "TransaccionDiaDTO write failed for transaction 1045: InvalidOperationException: x", and then the exception continues as it does now. The read side leaves the id out, because the id would come from the very data that could not be read. Neither handler touches info, so a bad argument cannot raise a second exception that hides the first.

I considered wrapping the exception in a new one carrying the row id. That would change what callers catch, which is too high a price for a diagnostic. Tracing inside the setters is no better: it would report rows that are still being filled. System.Diagnostics.Trace needs no new dependency, and listeners and their output remain the application's choice. Its calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

The serialized form matters, because saved rows may depend on it. I add no instance field, no static state and no public member; the helper is private and marked HideFromJava like the members around it. The helper prints field names and the id, never amounts or dates. An exception message is passed on as the helper library words it, which seems acceptable since the caller already receives that same text.

A test should attach a trace listener and pin down four things: a complete row stays silent in both directions, a row with two nulls names exactly those two, the message contains no other field's value, and a failing write or read traces one error while the original exception instance still escapes. The header comment describes serialization in both directions, so it should mention the tracing as well.

@@ -3,9 +3,11 @@
  * estado and idTransaccion), each with a getter and a setter that store and return the value
  * unchanged. Amounts, dates and times are all kept as text, so nothing here parses, formats or
  * checks them, and callers must convert them themselves. Serialization for .NET formatters goes
- * through IKVM's Serialization helper in both directions.
+ * through IKVM's Serialization helper in both directions, and each direction reports failures and
+ * null fields through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security;
 using IKVM.Attributes;
@@ -129,6 +131,27 @@
             return sumatoria;
         }
 
+        [HideFromJava]
+        private void traceNullFields(string operation)
+        {
+            // Only field names and the transaction id are traced, never amounts or dates.
+            string[] names = { "producto", "cantidad", "sumatoria", "valor", "fecha", "hora", "estado", "idTransaccion" };
+            string[] values = { producto, cantidad, sumatoria, valor, fecha, hora, estado, idTransaccion };
+            string missing = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    missing += " " + names[i];
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Trace.TraceInformation("TransaccionDiaDTO {0}: transaction {1} has null fields:{2}",
+                    operation, idTransaccion ?? "(null)", missing);
+            }
+        }
+
 #pragma warning disable 672
         [HideFromJava]
         [SecurityCritical]
@@ -136,7 +159,17 @@
         {
             // Writes the whole object through Serialization.writeObject; the explicit interface
             // method forwards here, so subclasses need to override only one method.
-            Serialization.writeObject(this, info);
+            try
+            {
+                Serialization.writeObject(this, info);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TransaccionDiaDTO write failed for transaction {0}: {1}: {2}",
+                    idTransaccion ?? "(null)", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            traceNullFields("write");
         }
 #pragma warning restore 672
 
@@ -150,7 +183,17 @@
         {
             // Reads the same fields back with Serialization.readObject when a .NET formatter
             // deserializes the object.
-            Serialization.readObject(this, info);
+            try
+            {
+                Serialization.readObject(this, info);
+            }
+            catch (Exception ex)
+            {
+                // No id here: it would come from the data that could not be read.
+                Trace.TraceError("TransaccionDiaDTO read failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            traceNullFields("read");
         }
     }
 }
